The state machine tests state rules more firmly than they check them. The step at double time scale would come close to passing if time ran at normal speed. The stretches where nothing should advance check only that a state has not finished, or that its timer is still within a wide range, so a small drift goes unnoticed. The loop's second state is never checked for its reset, nor is the group's unfinished child. Please make these tests fail when pausing, scaling, hand-over or resetting goes wrong, keeping everything they already guarantee. The adventure and combat loops rest on these rules.

The weakness here is in the tests' own logic: several comments state an exact rule, and the assertion beneath accepts results that break it. I want each stretch of engine time to end in a check that only the stated behaviour can satisfy, without giving up anything already asserted.

The clearest case is the step at time scale 2. The first list state is done by 0.6 s and the second has then run for roughly 0.1 s of its 0.5 s, so about 0.4 s remains. The test runs 0.4 s of real time at scale 2 and asserts that the second is complete. At scale 2 that gives 0.8 s, which is plenty. At scale 1 it would give 0.4 s, which lands almost exactly on the finish line. Whether a broken scale is caught therefore depends on a frame or two of rounding.

I split that step into 0.1 s and 0.3 s of real time, which keeps the same total. After the first part the timer should have grown by about 0.2 s. A range of 0.15 to 0.3 accepts that and rejects the 0.1 s that normal speed would give. The second part adds about 0.6 s scaled, so the existing completion check still holds with room to spare. Simply shortening the original run would separate the two speeds as well, but measuring the growth says directly what the scale does.

The pause at scale 0 has a different gap. The comment says two seconds advance nothing, yet the only check is that the second state is not complete. A timer that crept from 0.1 to 0.3 during the pause would pass. I record the timer before the pause and demand the same value after it. Exact float equality is right here, because a frame with no scaled time should add zero; a tolerance would bring back the looseness I am trying to remove.

The list's hand-over also deserves a direct check. At 0.3 s both states should still be in the list and the first timer should be near 0.3. At 0.6 s only the second should remain, with a small positive timer. The comment near the end already says that the list removes a finished state, so I am applying that rule to the first state too. It also shows that the second state is really under way before time is stopped; otherwise an unchanged zero would prove very little.

In the loop test, both states are meant to be reset as they finish, but only the first is examined for it. After the wrap at 0.55 s the test looks at the index, the loop's own flag and the first timer. If the second kept its finished flag and its old timer, nothing there would notice, although the next pass would probably be skipped or cut short. I check that the second state's flag is false and its timer is zero.

I also carry the loop on to 0.77 s. By then the first state has run its 0.2 s again and the second should be in its second run. The moment is chosen with frames in mind: three turns take a little over 0.6 s and four a little over 0.8 s, since a hand-over can cost a frame. So the index should be 1, the first state reset, and the second timer small but above zero. That shows the reset state can actually be used again, which looking at its fields alone does not.

The group test repeats the pause problem in a milder form. After a disabled second, the long state's timer only has to lie between 0.25 and 0.35. Suppose it stands at 0.30 when the context is disabled and drifts to 0.33: the present check passes, while comparing with the recorded 0.30 fails. A correct context leaves 0.30 at 0.30 and satisfies both. The same range follows the stretch with the context marked complete, and I make that comparison exact as well.

There is one more subtlety between those two pauses. The test turns the context on again and marks it complete in the same breath, so a context that never came back after being disabled would pass the second pause for the wrong reason. I let it run for 0.1 s first and require the long timer to grow by about that much. Only then do I mark it complete and take a fresh reading, so that the second pause can be put down to the completion flag alone.

While the group is at 0.3 s I also assert that neither the long state nor the group is complete. The short state has finished by then, and this separates one finished child from a finished group. At the end, the comment promises that the group's children are reset, but only the short state is checked. The long state is the more telling one, because it is caught partway through with a timer near 0.4, so I require its timer to be zero too.

I keep ranges wherever time actually runs, since the engine moves in frames and the exact step probably should not be baked into these tests. The lower bounds of 0.01 only ask that a state has started, and the upper bounds of 0.15 stay well above the expected values. The new bounds still have to be confirmed against the engine's real frame step, above all at the 0.77 s point, where an unusually coarse step could shift a hand-over.

The header should record the distinction, so that nobody later swaps an exact comparison for a comfortable range: exact where nothing may advance, a range where time runs. The closing assertions of the list test stay as they are, and so does its return to normal speed. Everything stays within the existing tests and needs no new using directive, because the assertions all come from the test library already in use.

@@ -3,6 +3,8 @@
  * on engine frames when each child runs, completes and resets. NewContext resets the engine and
  * sets the time scale to 1 before each test, so timers start at zero at normal speed. The test
  * that changes Time.timeScale sets it back to 1 at its end.
+ * Where nothing may advance, a timer is compared exactly with its value before the pause; where
+ * time runs, a range leaves room for the frame step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,20 +37,35 @@
         Assert.False(first.isComplete);
         Assert.Equal(0f, second.timer);
         Assert.InRange(list.StateProgress, 0.3f, 0.7f);
+        Assert.InRange(first.timer, 0.25f, 0.35f);
+        Assert.Equal(2, list.stateList.Count);
 
         Engine.Run(0.3f);
         Assert.True(first.isComplete);
         Assert.False(list.isComplete);
+        // The finished state has left the list, and the second has run only since then.
+        Assert.Same(second, Assert.Single(list.stateList));
+        Assert.InRange(second.timer, 0.01f, 0.15f);
 
         // At time scale 0 no scaled time passes, so two seconds advance nothing.
+        float pausedAt = second.timer;
         Time.timeScale = 0;
         Engine.Run(2f);
         Assert.False(second.isComplete);
+        Assert.Equal(pausedAt, second.timer);
+        Assert.False(list.isComplete);
+        Assert.Single(list.stateList);
 
-        // At scale 2, 0.4 s of real time is 0.8 s scaled, more than the second state's remaining
-        // time.
+        // At scale 2, 0.1 s of real time is 0.2 s scaled. At scale 1 the timer would gain only
+        // 0.1 s, which is below the range.
         Time.timeScale = 2;
-        Engine.Run(0.4f);
+        Engine.Run(0.1f);
+        Assert.InRange(second.timer - pausedAt, 0.15f, 0.3f);
+        Assert.False(second.isComplete);
+
+        // About 0.3 s of the second state's 0.5 s has passed. Another 0.3 s of real time is 0.6 s
+        // scaled, more than what remains.
+        Engine.Run(0.3f);
         Assert.True(second.isComplete);
         // One frame later the list removes the finished state and completes with an empty list.
         Engine.RunFrame();
@@ -73,12 +90,29 @@
         Assert.Equal(1, loop.currentIndex);
         Assert.False(first.isComplete);
         Assert.Equal(0f, first.timer);
+        // The second has run only since the first gave way to it.
+        Assert.InRange(second.timer, 0.01f, 0.15f);
+        Assert.False(second.isComplete);
 
         // By 0.55 s the second has finished, the index wraps to 0 and the first runs again.
         Engine.Run(0.25f);
         Assert.Equal(0, loop.currentIndex);
         Assert.False(loop.isComplete);
         Assert.True(first.timer > 0f);
+        Assert.False(first.isComplete);
+        // The second has been reset in its turn, like the first before it.
+        Assert.False(second.isComplete);
+        Assert.Equal(0f, second.timer);
+
+        // By 0.77 s the first has finished and been reset again, and the second is in its second
+        // run, started from zero.
+        Engine.Run(0.22f);
+        Assert.Equal(1, loop.currentIndex);
+        Assert.False(loop.isComplete);
+        Assert.False(first.isComplete);
+        Assert.Equal(0f, first.timer);
+        Assert.InRange(second.timer, 0.01f, 0.15f);
+        Assert.False(second.isComplete);
     }
 
     [Fact]
@@ -94,16 +128,28 @@
         Engine.Run(0.3f);
         Assert.True(shortState.isComplete);
         Assert.InRange(longState.timer, 0.25f, 0.35f);
+        // One finished child does not finish the group.
+        Assert.False(longState.isComplete);
+        Assert.False(group.isComplete);
 
-        // A disabled context advances nothing, and a complete one does not either.
+        // A disabled context advances nothing.
+        float pausedAt = longState.timer;
         context.enabled = false;
         Engine.Run(1f);
-        Assert.InRange(longState.timer, 0.25f, 0.35f);
+        Assert.Equal(pausedAt, longState.timer);
+        Assert.False(group.isComplete);
 
+        // Enabled again it carries on from there, so the next pause is down to isComplete alone.
         context.enabled = true;
+        Engine.Run(0.1f);
+        Assert.InRange(longState.timer - pausedAt, 0.05f, 0.15f);
+        Assert.False(longState.isComplete);
+
+        // A complete context advances nothing either, though it is enabled.
+        pausedAt = longState.timer;
         context.isComplete = true;
         Engine.Run(1f);
-        Assert.InRange(longState.timer, 0.25f, 0.35f);
+        Assert.Equal(pausedAt, longState.timer);
 
         // Re-enabled with the group marked complete, the next frame resets the group and its
         // children: flags false and timers zero.
@@ -112,6 +158,7 @@
         Engine.RunFrame();
         Assert.False(group.isComplete);
         Assert.Equal(0f, shortState.timer);
+        Assert.Equal(0f, longState.timer);
         Assert.False(shortState.isComplete);
     }
 }
